The ladder and bets screens can see a runner's price ladders and an offer's odds and remaining stake. Nothing says how much liquidity sits at the best prices, or how much of an offer could be matched straight away. Each screen would have to walk the dictionaries itself and get the price direction right: at or above the odds on the back side, at or below on the lay side. It would also have to remember that a market that is not open matches nothing. I want the books and offers to answer these questions themselves, so every screen reports the same figures.

Today `RunnerBook` holds two dictionaries from price to liquidity and derives only `BestBack`, the highest key of `Back`, and `BestLay`, the lowest key of `Lay`. Both are null on an empty ladder. The liquidity sitting at those prices is not exposed. There is also no notion of what is available at or better than a given price. The grid code already writes its own comparison against `d.Keys.Max()` and `d.Keys.Min()` to decide whether a price is inside the ladder, so the direction logic already lives in callers.

The first gap is the size at the top of the book. I add `BestBackSize` and `BestLaySize`. Each reads the dictionary at the best price and falls back to 0 on an empty ladder, so callers never deal with a missing key. Because the best price comes from the keys of the same dictionary, the lookup can never miss.

The second gap is matchable liquidity. A back offer at odds o can take the back ladder at every price of o or more, the same side the grid treats as bounded by its maximum. A lay offer takes the lay ladder at every price of o or less. `MatchableAt(bool back, decimal odds)` sums those entries and clamps any negative size to 0, so a bad feed value cannot shrink the total. I pass a bool rather than the `Side` string. `MmOffer` already turns its side into `IsBack` with a case-insensitive check, and I don't want a second string comparison with different rules.

`MmOffer` then gets `MatchableNow(RunnerBook runner)`. It returns 0 unless the offer `IsUnmatched`, which covers dead offers and offers with nothing remaining. It also returns 0 when the runner's `Id` differs from `RunnerId`, so passing the wrong runner cannot produce a figure. Otherwise it returns the smaller of `Remaining` and `runner.MatchableAt(IsBack, Odds)`, because an offer never matches more than it has left. This assumes liquidity and stake are in the same unit on both sides, which is probably how the feed reports them and still has to be checked against the parser.

Screens usually hold a `MarketBook` rather than a single runner, so `MarketBook` gets `FindRunner(string runnerId)`, returning the runner with that id or null. It also gets `MatchableNow(MmOffer offer)`. That one returns 0 when the market is not `IsOpen`, when the offer's `MarketId` is not this market's `Id`, or when the runner is missing, and otherwise defers to the offer. The open check belongs at market level because a suspended market matches nothing, whatever its ladders still show. I considered checking `RunnerBook.Status` too, but the grid compares it against "active" while the default here is "open", so that meaning is unsettled and I leave it alone.

Here is an example. Take Back = {1.98: 20, 2.0: 10, 2.02: 5} and a back offer at 2.0 with Remaining 12. Today no member answers anything beyond `BestBack` = 2.02. Afterwards `BestBackSize` is 5 and `MatchableAt(true, 2.0)` is 15, since 1.98 lies below the odds. `MatchableNow` is min(12, 15) = 12. For Lay = {2.04: 8, 2.06: 3} and a lay offer at 2.04 with Remaining 20, `MatchableAt(false, 2.04)` is 8, since 2.06 is above the odds, and `MatchableNow` is 8. If that lay offer's status were "cancelled", `IsDead` makes `IsUnmatched` false and the result is 0.

Nothing existing changes meaning. `BestBack`, `BestLay`, `IsUnmatched` and the statuses are untouched, and all the new members are additions. Callers keep compiling and getting what they get today. No feed or stored format is involved.

Tests should pin down several cases. Empty ladders give sizes of 0. The inclusive bound holds on both sides, with a price equal to the odds counting. Negative sizes are ignored. The result is capped at `Remaining`. A dead offer, a mismatched runner or market id, and a market whose `Status` is "suspended" each give 0, while "OPEN" still counts as open because `IsOpen` ignores case.

@@ -28,6 +28,24 @@
     /// </summary>
     public decimal? BestBack => Back.Count == 0 ? null : Back.Keys.Max();
     public decimal? BestLay => Lay.Count == 0 ? null : Lay.Keys.Min();
+
+    /// <summary>
+    /// Liquidity at the best back and best lay price; 0 on an empty ladder.
+    /// </summary>
+    public decimal BestBackSize => BestBack is { } p ? Back[p] : 0m;
+    public decimal BestLaySize => BestLay is { } p ? Lay[p] : 0m;
+
+    /// <summary>
+    /// Liquidity an offer at the given odds could take at once: back prices at or above the odds
+    /// for a back, lay prices at or below them for a lay. Negative sizes count as 0.
+    /// </summary>
+    public decimal MatchableAt(bool back, decimal odds)
+    {
+        decimal total = 0m;
+        foreach (var (price, size) in back ? Back : Lay)
+            if (back ? price >= odds : price <= odds) total += Math.Max(0m, size);
+        return total;
+    }
 }
 
 public sealed class MarketBook
@@ -47,6 +65,21 @@
     public MatchTimeline? Timeline { get; init; }
 
     public bool IsOpen => Status.Equals("open", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The runner with the given id, or null when the market has none.
+    /// </summary>
+    public RunnerBook? FindRunner(string runnerId) => Runners.FirstOrDefault(r => r.Id == runnerId);
+
+    /// <summary>
+    /// How much of the offer this book could match at once; 0 when the market is not open, the
+    /// offer belongs to another market or its runner is missing.
+    /// </summary>
+    public decimal MatchableNow(MmOffer offer)
+    {
+        if (!IsOpen || offer.MarketId != Id) return 0m;
+        return FindRunner(offer.RunnerId) is { } runner ? offer.MatchableNow(runner) : 0m;
+    }
 }
 
 public sealed class MmOffer
@@ -103,6 +136,16 @@
     public bool IsPending => Status is "pending" or "delayed";
     // Not final and with stake still remaining.
     public bool IsUnmatched => !IsDead && Remaining > 0;
+
+    /// <summary>
+    /// How much of the remaining stake the runner's book could match at once at this offer's odds,
+    /// capped at Remaining; 0 unless unmatched and the runner is this offer's runner.
+    /// </summary>
+    public decimal MatchableNow(RunnerBook runner)
+    {
+        if (!IsUnmatched || runner.Id != RunnerId) return 0m;
+        return Math.Min(Remaining, runner.MatchableAt(IsBack, Odds));
+    }
 }
 
 /// <summary>
